When a rowset has a DATE or DATETIME column, the result unifier rebuilds the whole rowset: every row and every cell is added again, even when all the date cells are NULL or already in full form. The outcome then holds the same content as the input, and the work grows with the result size for nothing.

Rows in which no value changes should be kept as they are, and a rowset in which no row changes should come back as the same object that went in. Converted values, row order and cell order must stay exactly as today.

The unifier already has one shortcut. When no column is DATE or DATETIME, the column map is null, doUnify is skipped, and the rowset goes back as it came. The comment at that point gives the motive: skipping avoids rebuilding every row. That decision looks only at column types, though. As soon as one column is date-typed, the shortcut is gone for the entire rowset, whatever its cells contain.

After that point the present code never asks whether anything changes. The loop in doUnify adds the result of the row-level unify for every index to a new rowset, and the row-level loop adds every cell to a new row, flagged or not. A scalar whose tryGetValue gives null comes back untouched, yet the row around it is still built again from its cells. A non-null scalar always goes through setValue, even if getFullDateTime returns the very string it was given.

A small example makes the waste plain. Take a row with cells 7 and NULL and the flags (false, true). The first cell is passed through because its flag is false, and the second because its value is null. Under the present lines both are added to a new SqlRow, which is then added to a new SqlRowset. Both new objects carry what the old ones carried. Under the new lines neither cell differs from its source, so the row-level unify returns the row it received, and doUnify returns the rowset it received if the other rows are like that too.

The second case is a value that already has its full form. I assume getFullDateTime leaves such a string alone; that is probably the case, since a unifying function should settle on one form, but it lives elsewhere and still has to be checked. If it does not hold, the comparison fails, setValue runs as it does now, and the result is still right. Only the saving is lost, so correctness does not rest on the assumption.

The natural place to start is therefore the scalar. I compute the full string first and compare it with the value. If the two are equal I return the scalar itself; otherwise I call setValue with the converted string. string.Equals on two strings is an ordinal comparison, which is what I want here: any difference in characters, however small, must count as a change. It also copes with a null result from the helper, which counts as different and reaches setValue just as it does today.

From there the signal travels upwards by object identity. The row-level unify reads each scalar once into a local, and compares the outcome with that local by reference. The same happens one level up with the row. I prefer identity to a content comparison because it is cheap and because the lower level has already made the real decision. I write object.ReferenceEquals rather than the equality operator so that the meaning does not depend on how these types treat equality. Holding the source in a local matters too, since a second get could conceivably hand out another object.

The alternative closest to the existing structure is a scan beforehand: walk the flagged cells, decide whether any needs conversion, and only then run the old loops. I decide against it, because it converts dates twice whenever something does need converting, and that is the case where the work is already largest. Another option is to have the scalar level report a flag next to its result, but that adds an out parameter or a pair type for something the returned reference already tells.

So both loops begin without building anything. They keep a changed flag, which starts as false. At the first item that differs, the loop copies the items before it into a fresh container, sets the flag, and from then on adds every item in turn. If the flag is still false at the end, the source is returned. The copying goes into two short helpers, copyRows and copyCells, each taking a count of leading items. They start from EMPTY and keep the value returned by add, so the way containers are built stays the same.

Take three rows where only the last holds a date that needs converting. Today all three rows are rebuilt. With the new lines, the first two come back from the row-level unify as themselves and nothing is built for them. At index 2 the row differs, so copyRows takes the two leading rows, the flag is set, and the new third row is added. The outcome has three rows in the same order, and the first two are the very objects from the input. Inside the third row, unchanged cells before the date are copied by copyCells and unchanged cells after it are added in the loop.

The boundaries are simple. If the first row changes, copyRows runs with a count of 0 and returns EMPTY, so the loop continues just as the present one does. An empty rowset never enters the loop, and the input is returned instead of EMPTY. The copy happens at most once per container, because the flag never goes back to false. The worst case is a change in the last position: each leading item is read twice and added once, which is one extra read per item and no extra adds.

Some things I leave alone deliberately. The flag for cell j is still read for every cell, in the same order, so a row that does not fit its column list behaves as it does now. getFullDateTime is still called once for each non-null flagged value, in the same sequence, so a string it rejects still fails at the same point. The element overload still passes its rowset through setRowset and returns the result; I see no reason to guess whether that call can be skipped.

The one thing a caller can notice is identity: the returned rowset may now be the input object, and some of its rows may be the input rows. That is not a new situation, because a rowset without date columns already comes back that way. VirtualDBDriver and SimplifiedQueryExecutor pass in data taken from an execution result and use what is returned, so they already have to cope with it. Sharing is safe as long as these types are not modified in place. The habit of keeping the value returned by add suggests they are immutable, but I would confirm that, along with setValue doing no more than replacing the string.

Several comments become false and have to follow the behaviour. The header says that doUnify rebuilds the rowset row by row, the summary of doUnify promises a new rowset, and the scalar summary says that any non-null string is replaced. The element overload names only the missing date column as a reason for passing the original on. Each should state the new rule, because a reader who relies on getting a fresh object would otherwise be misled.

Tests should pin down both identity and content. A rowset with a DATE column holding only NULL must return the same object, as must one whose values the helper leaves unchanged. A rowset with a single convertible value should be tried with that value in the first, a middle and the last row, checking row count, order and every cell, and that untouched rows are the input objects. The same three positions are worth covering for a cell within a row, with two date columns of which only the second changes. Finally, the element overload should deliver the same values as the bare one.

@@ -3,9 +3,11 @@
  * through DataTypesHelper.getFullDateTime, and leaves every other column's cells as they are. Both
  * public unify overloads first call tryGetColsPosUnification, which turns the column types into a
  * ColsMap of per-column flags; a null map means there is nothing to convert, and the rowset goes
- * back unchanged. Otherwise doUnify rebuilds the rowset row by row, and the row-level unify
- * rebuilds each row cell by cell, converting only the flagged positions. New rowsets and rows
- * start from EMPTY, and each step keeps the value returned by add.
+ * back unchanged. Otherwise doUnify passes each row through the row-level unify, which converts
+ * only the flagged positions. A row in which no value changes is returned as the same object, and
+ * so is a rowset in which no row changes. Only when a first difference turns up is a new row or
+ * rowset started: the items before it are copied, and the rest are added one by one. New rowsets
+ * and rows start from EMPTY, and each step keeps the value returned by add.
  */
 namespace genrap
 {
@@ -32,7 +34,8 @@
                           /// <summary>
                           /// Unifies the rowset held in an ExtSqlRowsetElem using that element's
                           /// own column list, and returns whatever setRowset gives back. When no
-                          /// column is date-typed, the original rowset is passed to setRowset.
+                          /// column is date-typed, or no date value changes, the original rowset
+                          /// is passed to setRowset.
                           /// </summary>
                           public static genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem unify(genrap.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem res)
                           {
@@ -40,7 +43,7 @@
                             genrap.odl_sql.sql.types.SqlRowset rowset = res.getRowset();
                         
                             // A null map means no column needs conversion, so skipping doUnify
-                            // avoids rebuilding every row.
+                            // avoids visiting every row.
                             genrap.odl_sql.engine.impl.virtualdriver.types.ColsMap colsMap = tryGetColsPosUnification(cols);
                         
                             if (colsMap != null)
@@ -54,7 +57,8 @@
                           /// <summary>
                           /// Works like the other overload, but for a bare rowset whose column
                           /// types are supplied separately. cols must describe the rowset's cells
-                          /// by position.
+                          /// by position. The rowset passed in is itself returned when no column
+                          /// is date-typed or no date value changes.
                           /// </summary>
                           public static genrap.odl_sql.sql.types.SqlRowset unify(genrap.odl_sql.sql.types.SqlRowset rowset, genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithType cols)
                           {
@@ -69,62 +73,122 @@
                           }
                 
                           /// <summary>
-                          /// Builds a new rowset with the same row count and order, passing each
-                          /// row through the row-level unify.
+                          /// Passes each row through the row-level unify. If every row comes back
+                          /// as the same object, the given rowset is returned and nothing is
+                          /// built. Otherwise the result is a new rowset with the same row count
+                          /// and order, which shares the unchanged rows with the given one.
                           /// </summary>
                           private static genrap.odl_sql.sql.types.SqlRowset doUnify(genrap.odl_sql.engine.impl.virtualdriver.types.ColsMap colsMap, genrap.odl_sql.sql.types.SqlRowset rowset)
                           {
                             genrap.odl_sql.sql.types.SqlRowset newSqlRowset = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
                             
                             int size = rowset.size();
+                            bool changed = false;
                         
                             for (int i = 0; i < size; i++)
                             {
-                              newSqlRowset = newSqlRowset.add(unify(rowset.get(i), colsMap));
-                            }
-                        
-                            return newSqlRowset;
+                              genrap.odl_sql.sql.types.SqlRow row = rowset.get(i);
+                              genrap.odl_sql.sql.types.SqlRow newSqlRow = unify(row, colsMap);
+                        
+                              // The first changed row starts the new rowset; the rows before it
+                              // were skipped so far and have to be taken over now.
+                              if (!changed && !object.ReferenceEquals(newSqlRow, row))
+                              {
+                                newSqlRowset = copyRows(rowset, i);
+                                changed = true;
+                              }
+                        
+                              if (changed)
+                              {
+                                newSqlRowset = newSqlRowset.add(newSqlRow);
+                              }
+                            }
+                        
+                            return changed ? newSqlRowset : rowset;
+                          }
+                
+                          /// <summary>
+                          /// Builds a rowset from the first count rows of the given one. The rows
+                          /// themselves are shared, not copied.
+                          /// </summary>
+                          private static genrap.odl_sql.sql.types.SqlRowset copyRows(genrap.odl_sql.sql.types.SqlRowset rowset, int count)
+                          {
+                            genrap.odl_sql.sql.types.SqlRowset ret = genrap.odl_sql.sql.types.SqlRowset.EMPTY;
+                        
+                            for (int i = 0; i < count; i++)
+                            {
+                              ret = ret.add(rowset.get(i));
+                            }
+                        
+                            return ret;
                           }
                 
                           /// <summary>
                           /// Cell j is matched to flag j in colsMap, so the column order in cols
                           /// must follow the cell order of the row. For example, cols (INT, DATE)
-                          /// gives the flags (false, true): the first cell is copied as is and the
-                          /// second is converted.
+                          /// gives the flags (false, true): the first cell is kept as is and the
+                          /// second is converted. If no cell changes, the given row itself is
+                          /// returned, and doUnify relies on that to recognise unchanged rows.
                           /// </summary>
                           private static genrap.odl_sql.sql.types.SqlRow unify(genrap.odl_sql.sql.types.SqlRow row, genrap.odl_sql.engine.impl.virtualdriver.types.ColsMap colsMap)
                           {
                             genrap.odl_sql.sql.types.SqlRow newSqlRow = genrap.odl_sql.sql.types.SqlRow.EMPTY;
                         
                             int rowSize = row.size();
+                            bool changed = false;
                         
                             for (int j = 0; j < rowSize; j++)
                             {
                         
                               bool unifyBit = colsMap.get(j);
                         
-                              genrap.odl_sql.sql.types.SqlScalar newSqlScalar;
+                              genrap.odl_sql.sql.types.SqlScalar scalar = row.get(j);
+                              genrap.odl_sql.sql.types.SqlScalar newSqlScalar = scalar;
                         
                               if (unifyBit)
                               {
-                                newSqlScalar = unify(row.get(j), unifyBit);
-                              }
-                              else
-                              {
-                                newSqlScalar = row.get(j);
-                              }
-                        
-                              newSqlRow = newSqlRow.add(newSqlScalar);
-                        
-                            }
-                        
-                            return newSqlRow;
+                                newSqlScalar = unify(scalar, unifyBit);
+                              }
+                        
+                              // Same scheme as in doUnify: nothing is built before the first
+                              // changed cell.
+                              if (!changed && !object.ReferenceEquals(newSqlScalar, scalar))
+                              {
+                                newSqlRow = copyCells(row, j);
+                                changed = true;
+                              }
+                        
+                              if (changed)
+                              {
+                                newSqlRow = newSqlRow.add(newSqlScalar);
+                              }
+                        
+                            }
+                        
+                            return changed ? newSqlRow : row;
+                          }
+                
+                          /// <summary>
+                          /// Builds a row from the first count cells of the given one.
+                          /// </summary>
+                          private static genrap.odl_sql.sql.types.SqlRow copyCells(genrap.odl_sql.sql.types.SqlRow row, int count)
+                          {
+                            genrap.odl_sql.sql.types.SqlRow ret = genrap.odl_sql.sql.types.SqlRow.EMPTY;
+                        
+                            for (int j = 0; j < count; j++)
+                            {
+                              ret = ret.add(row.get(j));
+                            }
+                        
+                            return ret;
                           }
                 
                           /// <summary>
                           /// A null from tryGetValue is treated as an SQL NULL and returned
-                          /// untouched. Any other string is replaced by the result of
-                          /// getFullDateTime.
+                          /// untouched. So is a scalar whose string getFullDateTime leaves as it
+                          /// is. Any other string is replaced by the result of getFullDateTime.
+                          /// Returning the same object tells the row-level unify that the cell
+                          /// has not changed.
                           /// </summary>
                           private static genrap.odl_sql.sql.types.SqlScalar unify(genrap.odl_sql.sql.types.SqlScalar scalar, bool needUnify)
                           {
@@ -135,7 +199,14 @@
                             }
                             else
                             {
-                              return scalar.setValue(genrap.odl_common.DataTypesHelper.getFullDateTime(value));
+                              string fullValue = genrap.odl_common.DataTypesHelper.getFullDateTime(value);
+                        
+                              if (string.Equals(fullValue, value))
+                              {
+                                return scalar;
+                              }
+                        
+                              return scalar.setValue(fullValue);
                             }
                           }
 
